The root wall under a tooth is built from straight lines between the bottom plate and the gum line. The restored root therefore looks like a plain cone, with a crease all the way round where it meets the gum. Each line also gets its own number of points, so neighbouring lines rarely match, and root generation fails outright if the gum comes very close to the plate at any spot.

Make the wall leave the gum line along the root axis and curve in towards the plate, with evenly matched rows, and keep it working where the gum dips low. The plate and the way GenerateRoot is called should stay as they are.

The wall comes from GenWall and genVerticalStrip. For each plate point, genVerticalStrip picks a gum line position at a similar polar angle and then steps along the straight segment towards it in increments of 0.5. Seen from the side, every such segment is a generator of a cone. Nothing in that code knows about the root axis except the plate centre and the uDir/vDir plane the polar angles are measured in, so the wall reaches the gum at whatever slant the segment happens to have.

That slant is the crease. Take a plate point whose matching gum point lies 6 higher and 3 further out. The straight segment is about 6.71 long, and at half height it is 1.5 out. It still moves outward at the same rate when it arrives at the gum, so the surface turns sharply there. A root should go down from the gum roughly parallel to its axis and taper lower down.

The second problem is the point count. It is the segment length divided by 0.5, truncated, separately for each strip. The 6.71 segment gets 13 points, while a neighbour of length 6.4 gets 12. AddTriangleStrip then receives two lists of different length. It probably copes by inserting uneven triangles, but the wall has no real rows. The last point also stops anywhere from 0.5 up to just under 1.0 short of the gum, so the ring handed to AddTube jumps up and down as the lengths vary.

The third problem is an outright failure. If a segment is shorter than 0.5, the count is zero and genVerticalStrip returns an empty list. GenWall calls Last() on each strip it uses as reference, which throws InvalidOperationException on an empty list, and nothing around the call in GenerateRoot catches it. One low spot in the gum line is enough to lose the whole root, even if every other strip is fine.

There is a smaller flaw in the matching. Angles from Math.Atan2 are compared by plain absolute difference, which is wrong across the jump between pi and minus pi. The plate point at s = 16 sits exactly there. With its angle at 3.1416 and gum samples at 3.10 and -3.14, the present comparison sees differences of about 0.04 and 6.28 and takes the first, although the second is only about 0.0016 away. The error is limited to roughly one sample step, but it pulls one column sideways for no reason.

I want the columns to share one shape rule. I split the vector from plate point to gum point into its part along the root axis and the rest, which is lateral. Height grows linearly with a parameter t from 0 to 1, and the lateral part grows as t * (2 - t). The derivative of that expression is 2 - 2t, which is zero at t = 1, so the curve meets the gum line with no outward motion and is tangent to the root axis there. At t = 0 it gives the plate point exactly, so the wall still shares its vertices with the disc.

For the same 6 by 3 example, the new column at half height is 2.25 out instead of 1.5, so the wall is fuller than the cone. If that is the longest column, the row count is 6.71 / 0.5 rounded up, which is 14, and the last point is at t = 13/14. That puts it about 5.57 up and 2.98 out, roughly 0.43 from the gum. Today the last point is 5.37 up and 2.68 out, about 0.71 away.

I considered keeping the straight segments and only equalising the counts. That would fix the failure and the ragged rows but leave the crease, which is the part anyone looking at the tooth notices. A fitted spline per column would also work, but it needs control points and tolerances that nobody has chosen, and the quadratic gives the tangent I need in closed form. It also keeps the rows at even heights within each column.

The row count has to be common to all columns, so it cannot be decided inside the routine that builds one column. GenWall therefore needs every gum point before it starts. I separate the matching into its own step, MatchGumLine, which evaluates the 300 gum positions once and compares every plate point against them. The count comes from the longest plate-to-gum distance, so the straight step never exceeds 0.5. The curved path is somewhat longer than the straight one, so the actual distance between points can be slightly above that, which is harmless for triangle size.

Short columns simply get finer steps. If one gum point is only 0.4 from its plate point while the longest column is 6.71, it now gets 14 closely spaced points where today it gets none and throws. I also put a floor of two rows under the count, so even a wall that is shallow everywhere has a lower and an upper ring. Should a gum point lie below the plate, the height is negative and the column runs downward; the formula still yields finite points, though such a root would be poor and the input deserves a look.

The top row must stay below the gum line. The present code excludes the end point and notes that the spacing matters for the tube, so I stop at t = (rows - 1) / rows and let AddTube bridge the remainder to curveSamples. The ring passed to it today contains the first column's top twice, because it is added before the loop and again on the first pass. I collect each top once. The ring still begins with the first column and ends with the last one, so however AddTube treats the ends, that treatment should not change. Strip argument order stays too, which keeps the winding.

The axis needs care over its length. I use RootDirection.Normal when splitting the vector, because the projection is only correct for a unit vector and a direction supplied from outside may not be one. The plate centre keeps its existing expression, so its position does not move. The polar angle is needed for plate and gum points alike, so I give it a small helper, and the comments that name genVerticalStrip have to point at its successors.

Callers keep the same GenerateRoot signature. The segmentation project stores its return value as the root and then reads Merged, so both will carry the new wall shape. That is the difference being asked for, but any saved or compared geometry will not match the old cone. The fuller wall also takes more room below the gum, so whether adjacent roots come closer together than is acceptable still has to be checked on real arches.

A test should build a root from a simple open tube with a known gum loop and check that the second-highest and highest wall rows differ mostly along the root axis, that all columns have equal point counts, and that the lowest row coincides with the plate circle. A second case should tilt or dent the loop so one gum point lies within 0.5 of its plate point, and assert that generation completes. For the angle seam, comparing the column at pi with its mirror neighbours on a symmetric loop would catch a return of the plain difference. A gum line that folds back on itself around the axis can still give two plate points crossing matches, as it can now, and I leave that alone.

@@ -4,7 +4,7 @@
  * root direction with two orthogonal axes and records the opening's centroid and average edge
  * length. GenerateRoot keys gum boundaries by opening index, fits a closed NURBS gum line through
  * them, places a 32-point bottom disc offset along the root direction, joins disc and gum line
- * with strips and a tube, and fills the holes left after merging. Shared fields such as opening,
+ * with curved wall columns and a tube, and fills the holes left after merging. Shared fields such as opening,
  * center, curveSamples and GumLine carry results from step to step, so the calls must run in that
  * order. reconstructBottom and SpringMassMinimization form a separate path that maps the samples
  * into cylindrical coordinates around a lingual-buccal axis and smooths a height grid.
@@ -34,7 +34,7 @@
         private HVector nor;
         /// <summary>
         /// Two directions orthogonal to the root direction, from HVector.GetOrthoDirs;
-        /// GenBottomPlate lays the bottom circle in their plane and genVerticalStrip measures polar
+        /// GenBottomPlate lays the bottom circle in their plane and PlateAngle measures polar
         /// angles in it.
         /// </summary>
         private HVector uDir, vDir;
@@ -43,6 +43,15 @@
         /// constructor, so the plate centre is center + RootDirection * -6.
         /// </summary>
         private double rootDepth;
+        /// <summary>
+        /// Largest straight step between neighbouring points of a wall column; the longest column
+        /// sets the row count and the shorter ones use the same count at a finer step.
+        /// </summary>
+        private const double WallSpacing = 0.5;
+        /// <summary>
+        /// Number of gum line positions compared when plate points are matched to the gum line.
+        /// </summary>
+        private const int GumLineSamples = 300;
         /// <summary>
         /// Mean triangle edge length of the tooth; it sets the gum line fit tolerance (0.5x), the
         /// resampling step (1.5x) and the hole filler edge length.
@@ -167,7 +176,7 @@
         }
         public IMesh Tooth { get; }
         /// <summary>
-        /// Set by GenerateRoot from GetSmoothGumLine; GenBottomPlate and genVerticalStrip read it,
+        /// Set by GenerateRoot from GetSmoothGumLine; GenBottomPlate and MatchGumLine read it,
         /// so it must be set before they run.
         /// </summary>
         public NurbsCurve GumLine { get; set; }
@@ -630,62 +639,111 @@
                                        1);
         }
 
-        private void GenWall(IList<HVector> bottoms)
-        {
-            // Each strip runs from a bottom circle point toward the gum line; neighbouring strips
-            // are joined as triangle strips, and i = 32 reuses bottoms[0] to close the ring.
-            IList<HVector> reference = genVerticalStrip(center, bottoms[0]);
-            IList<HVector> other = null;
-            IList<HVector> limitedCurve = new List<HVector>();
-            // limitedCurve gathers the top point of each strip; AddTube then joins that ring to
-            // the gum samples.
-            limitedCurve.Add(reference.Last());
-            for (int i = 1; i <= 32; i++)
-            {
-                other = genVerticalStrip(center, bottoms[i % bottoms.Count]);
-                limitedCurve.Add(reference.Last());
-                MeshFactory.AddTriangleStrip(restoredRoot, other, reference);
-                reference = other;
-            }
-
-            MeshFactory.AddTube(restoredRoot, limitedCurve, curveSamples);
-        }
-
-        private IList<HVector> genVerticalStrip(HVector center, HVector startPoint)
-        {
-            // With RootDepth -6, the bottom centre lies 6 units against RootDirection from center.
+        /// <summary>
+        /// Builds the wall from one column per plate point; tops[i] is the gum line point that the
+        /// column starting at bottoms[i] heads for.
+        /// </summary>
+        private void GenWall(IList<HVector> bottoms, IList<HVector> tops)
+        {
+            // All columns share one row count, taken from the longest, so neighbours always match
+            // point for point; two rows is the least that still gives a wall.
+            double longest = 0;
+            for (int i = 0; i < bottoms.Count; i++)
+                longest = Math.Max(longest, (tops[i] - bottoms[i]).Length);
+            int rows = Math.Max(2, (int)Math.Ceiling(longest / WallSpacing));
+
+            var columns = new List<IList<HVector>>();
+            // rim gathers the top point of each column; AddTube then joins that ring to the gum
+            // samples.
+            IList<HVector> rim = new List<HVector>();
+            for (int i = 0; i < bottoms.Count; i++)
+            {
+                IList<HVector> column = GenColumn(bottoms[i], tops[i], rows);
+                columns.Add(column);
+                rim.Add(column.Last());
+            }
+
+            // The modulo joins the last column back to the first.
+            for (int i = 0; i < columns.Count; i++)
+                MeshFactory.AddTriangleStrip(restoredRoot, columns[(i + 1) % columns.Count], columns[i]);
+
+            MeshFactory.AddTube(restoredRoot, rim, curveSamples);
+        }
+
+        /// <summary>
+        /// Points of one wall column from the plate toward the gum line. The column is tangent to
+        /// the root axis at the gum line and bends inward on its way down to the plate.
+        /// </summary>
+        private IList<HVector> GenColumn(HVector bottom, HVector top, int rows)
+        {
+            // Splits the way to the gum point into a part along the root axis and a lateral rest.
+            HVector axis = RootDirection.Normal;
+            HVector rise = top - bottom;
+            double height = rise.Dot(axis);
+            HVector lateral = rise - axis * height;
+
+            List<HVector> column = new List<HVector>();
+            // top itself is excluded (t = 1), which leaves room for the tube up to the gum samples.
+            for (int i = 0; i < rows; i++)
+            {
+                // t * (2 - t) flattens out at t = 1, so the lateral motion stops at the gum line;
+                // e.g. height 6 and lateral 3 give the point 3 up and 2.25 out at t = 0.5.
+                double t = i / (double)rows;
+                column.Add(bottom + height * t * axis + t * (2 - t) * lateral);
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// For each plate point, finds the sampled gum line point whose polar angle around the
+        /// plate centre is closest.
+        /// </summary>
+        private IList<HVector> MatchGumLine(IList<HVector> bottoms)
+        {
             HVector bottomCenter = center + RootDirection * RootDepth;
-            HVector endPt = GumLine.Position(0);
-            double minimal = float.MaxValue;
-            // Polar angle of the start point in the uDir/vDir plane around the bottom centre; of
-            // 300 gum line samples, the one with the closest angle becomes the strip's end.
-            double angle = Math.Atan2((startPoint - bottomCenter).Dot(vDir),
-               (startPoint - bottomCenter).Dot(uDir));
-            for (int i = 0; i < 300; i++)
-            {
-                var v = GumLine.Position(i / 300.0);
-                double thetaV = Math.Atan2((v - bottomCenter).Dot(vDir),
-                  (v - bottomCenter).Dot(uDir));
-                if (minimal > Math.Abs(thetaV - angle))
-                {
-                    minimal = Math.Abs(thetaV - angle);
-                    endPt = v;
-                }
-            }
-
-            List<HVector> ret = new List<HVector>();
-            double space = 0.5; // this is important for generating a tube.
-            // Points run 0.5 apart from startPoint toward endPt, endPt itself excluded; e.g. a
-            // length of 3.2 gives 6 points from 0 to 2.5. A distance under 0.5 gives an empty
-            // list, and the Last() calls in GenWall then throw.
-            int count = (int)((startPoint - endPt).Length / space);
-            var nor = (endPt - startPoint).Normal;
-            for (int i = 0; i < count; i++)
-            {
-                ret.Add(startPoint + i * space * nor);
-            }
-
-            return ret;
+
+            var gumPoints = new HVector[GumLineSamples];
+            var gumAngles = new double[GumLineSamples];
+            for (int i = 0; i < GumLineSamples; i++)
+            {
+                gumPoints[i] = GumLine.Position(i / (double)GumLineSamples);
+                gumAngles[i] = PlateAngle(gumPoints[i], bottomCenter);
+            }
+
+            IList<HVector> tops = new List<HVector>();
+            foreach (var bottom in bottoms)
+            {
+                double angle = PlateAngle(bottom, bottomCenter);
+                double minimal = double.MaxValue;
+                int nearest = 0;
+                for (int i = 0; i < GumLineSamples; i++)
+                {
+                    // Angles just below pi and just above -pi are neighbours, so the difference is
+                    // taken the short way round.
+                    double gap = Math.Abs(gumAngles[i] - angle);
+                    if (gap > Math.PI)
+                        gap = 2 * Math.PI - gap;
+
+                    if (gap < minimal)
+                    {
+                        minimal = gap;
+                        nearest = i;
+                    }
+                }
+                tops.Add(gumPoints[nearest]);
+            }
+
+            return tops;
+        }
+
+        /// <summary>
+        /// Polar angle of a point in the uDir/vDir plane around the plate centre.
+        /// </summary>
+        private double PlateAngle(HVector point, HVector bottomCenter)
+        {
+            HVector diff = point - bottomCenter;
+            return Math.Atan2(diff.Dot(vDir), diff.Dot(uDir));
         }
 
         public IMesh GenerateRoot(IList<IPolyline2> gumBoundaries)
@@ -698,7 +756,7 @@
             GumLine = GetSmoothGumLine();
 
             var bottoms = GenBottomPlate();
-            GenWall(bottoms);
+            GenWall(bottoms, MatchGumLine(bottoms));
             restoredRoot.Close();
 
             // Post Process
@@ -770,7 +828,7 @@
             {
                 var theta = s * 2 * Math.PI / 32;
                 // 32 evenly spaced points on a circle in the uDir/vDir plane, the same plane
-                // genVerticalStrip uses for its angles.
+                // PlateAngle uses for its angles.
                 var rp = center + RootDirection * RootDepth + max * Math.Cos(theta) * uDir + max * Math.Sin(theta) * vDir;
                 circumPts.Add(rp);
             }
